The in-game drop-down menu's state can drift out of step with what the player sees.

- Cancelling a reserved exit leaves the menu thinking a popup is still open. After that, pressing outside the menu no longer closes it.
- The "exit reserved" mark can disagree with the exit label and with the scene's reservation flag. For example, the menu can start up with an exit already reserved and the mark hidden.
- If the host changes while the menu is open, closing can make the open variant vanish instead of sliding away.

The menu's open variant, popup lock and reservation display should always agree with the actual state.

The menu tracks three pieces of state: `isOpened`, `hasPopup`, and the variant in `currentType`. It also mirrors a fourth piece that belongs to the scene, `isReservedExit`. `LateUpdate` closes the menu on an outside press only when `isOpened && !hasPopup` holds. Each click handler sets `hasPopup = true` before it shows a popup and clears it in that popup's callback. The reservation is shown in two places: the exit labels, which read P00963 or P00935, and the alpha of `label_exit_reserve`. The code writes these in five separate spots and does not always write both together.

The first real fault is in `Click_ExitGame`. It sets `hasPopup = true` before it branches on `isReservedExit`. When an exit is already reserved, the branch just hides the mark, clears the flag and rewrites the labels. No popup opens, so no callback ever resets `hasPopup`. Take `isReservedExit` true and a click on exit. Today the result is `hasPopup` true, alpha 0 and label P00935. From then on `LateUpdate` sees `!hasPopup` as false and ignores every outside press. That lasts until some other popup from this menu happens to clear the flag in its callback. With the fix, the cancel path never touches `hasPopup`. It stays false, and an outside press closes the menu as before.

The second fault is the reservation display. `Awake` always sets `label_exit_reserve.alpha = 0f`, yet it picks P00963 for the label when `isReservedExit` is already true. So a menu created during a reserved exit shows "reserved" text with the mark hidden. `Refresh` rewrites the labels but never the mark, and `Scene_Game` calls `gameMenu.Refresh()` to resync the menu. Suppose the scene clears the reservation and then calls `Refresh`, which is probably what happens when a round ends. The label goes back to P00935 but the mark stays visible. I want one routine that draws both the labels and the mark from `isReservedExit`, and every place that shows or changes the reservation should go through it. Then `Refresh` keeps its meaning for the scene and also resyncs the mark. Changing the flag from this menu becomes one call that stores the value and redraws.

The third fault is in `OpenMenu`. It recomputes `currentType` on every call, including the call that closes the menu, and it toggles the active variants before branching. Take a non-ALL room where I am not the host. I open the menu, which brings the normal variant down to 0, and then the host role passes to me. On the close, the type resolves to PRIVATE. The normal menu is deactivated at once, and the host menu is activated and tweened to 275, where it already sits. The result is that the visible panel disappears without sliding. With the fix, the type is resolved only when the menu opens and is kept until it closes. Closing slides back exactly the variant that came down, and the active variants are left alone until the next opening switches them.

I considered keeping the recompute and sliding both variants back on close. That would hide the symptom but would still reshuffle which variant is active in the middle of a close, and that is the part that makes things vanish. Fixing the type at opening time is simpler and matches the intent: the menu the user is looking at is the menu that closes.

The tweens have a related weakness. The opening branch snaps both variants to their parked heights before tweening. A close tween that is still running keeps writing `localPosition`, though, and a close that starts during an opening slide runs alongside it. DOTween's transform shortcut `DOKill` stops those. `DG.Tweening` is already imported, so no new import is needed. One routine kills any tween and parks both variants, and `Awake` and the opening branch both use it. A second routine kills any slide on the chosen variant and then starts a new 0.5-second move to a given height. Opening and closing both use it. The heights 150 and 275 appear in `Awake`, in both branches of `OpenMenu` and in the header comment. I name them once as constants, so parking and sliding cannot disagree.

`ResolveType` keeps the exact rule from today. An ALL room gets NORMAL, and otherwise PRIVATE goes only to the player whose id equals `pRoomInfo.hostPlayer`, compared against `GameManager.Get().myPlayer.id`. `Click_ExitGame` keeps its own host test against `myDeck.tplayer.id`. I do not unify the two, because I cannot be sure they always hold the same id, and that is outside this task.

`Click_ExitGame` also repeats the same popup-and-callback shape four times. The host with others seated gets the change-host popup and everyone else gets the default alert. Each of these appears once for a running round and once for an idle room. Each reserving callback copies the label expression yet again. The only real differences are which change-host type is passed and what a confirm does. So I compute the running-round test once, states 3 through 13 inclusive with `myDeck.tplayer.game.inGame`, and capture it in a local. The change-host popup gets CHANGE_HOST_RESERVE or CHANGE_HOST from that local. Both callbacks clear `hasPopup` and, on result 1, hand off to one confirm routine. That routine either stores the reservation through the shared setter or calls `Scene_Game.Get().OnBack()`.

The local is read when the click happens, exactly as the old branch choice was. So if the round ends while the popup is up, a confirm still reserves, the same as today. The localisation keys, the `NO_TITLE` alert type, the popup names and the passed `troom.players` all stay as they are.

The seat count appears in both `Refresh` and `Click_ExitGame` as the same loop over `room.players`, counting ids above zero. It becomes one counting routine. In `Click_ExitGame` the count is now taken only on the path that shows a popup, which changes nothing observable. `Click_KickOut` keeps its guard on `troom.players.Count` untouched. Its comment already notes that the guard differs from `Refresh`, and `button_kick` is disabled by the seated count anyway, so that guard is not part of this problem.

There are some edge cases. Suppose `Refresh` is called by the scene while the menu is closed. It now also sets the mark's alpha, which is harmless because the mark simply reflects the flag. In `Awake` with `isReservedExit` true, the old code left alpha 0 with label P00963, and the new code gives alpha 1 with label P00963. Calling `DOKill` on a transform with no tweens does nothing, so parking in `Awake` is safe. `LateUpdate` still closes through `OpenMenu("NO")`. With `isOpened` true, that now lands in the close branch, which uses the stored type. The "NO" argument still skips the sound.

Several comments have to follow these changes. The header should say that the variant is fixed at opening, that cancelling a reservation shows no popup and leaves `hasPopup` clear, and that labels and mark both come from the flag. The `OpenMenu` comment claiming that closing slides "whichever variant the type just computed selects" becomes false and must be replaced. The `Awake`, `Refresh` and `Click_ExitGame` summaries also each gain a sentence about the mark or the popup lock.

A test should cover each fault. First, cancelling a reserved exit must leave `hasPopup` false, and an outside press afterwards must close the menu. Second, a menu woken with `isReservedExit` true must show the mark at alpha 1 and P00963. Third, calling `Refresh` after the scene clears the flag must hide the mark and restore P00935. Fourth, opening as a non-host and then closing after becoming host must slide the normal variant to 150 while leaving the host variant's active state untouched. Finally, every confirm path should be checked: a running round must set the flag and show the mark, and an idle room must call `OnBack` in both the change-host and the alert variants.

@@ -1,11 +1,14 @@
 /*
  * Drives the in-game drop-down menu, which slides down from above. `OpenMenu` opens or closes it.
  * Rooms whose game is ALL, and non-hosts, get the normal variant. The host gets the host variant.
- * The DOTween moves go between a parked height (150 normal, 275 host) and 0. `LateUpdate` closes
- * an open menu when a press lands outside the visible back panel, unless `hasPopup` is set. The
- * click handlers set `hasPopup` before showing a popup and clear it in that popup's callback.
+ * The DOTween moves go between a parked height (150 normal, 275 host) and 0. The variant is chosen
+ * when the menu opens, and closing slides that same variant back even if the host has changed.
+ * `LateUpdate` closes an open menu when a press lands outside the visible back panel, unless
+ * `hasPopup` is set. The click handlers set `hasPopup` before showing a popup and clear it in that
+ * popup's callback; cancelling a reserved exit shows no popup and leaves `hasPopup` clear.
  * `Click_ExitGame` uses the scene's `isReservedExit` flag to either reserve or cancel a leave
- * during a round, or to leave at once.
+ * during a round, or to leave at once. The exit labels and the reservation mark are always drawn
+ * from that flag, so they agree wherever it was changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,9 +46,14 @@
 	bool isOpened = false;
 	bool hasPopup = false;
 	
+	// Closed (parked) heights of the two variants; 0 is the open height for both.
+	const float NORMAL_PARKED_Y = 150f;
+	const float HOST_PARKED_Y = 275f;
+	
 	public Color DISABLE_SPRITE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 	public Color DISABLE_LABEL_COLOR = new Color(0.4f, 0.4f, 0.4f, 1f);
 	
+	// Set only when the menu opens, so the close slides back the variant that actually came down.
 	TYPE currentType;
 	public enum TYPE
 	{
@@ -55,14 +63,12 @@
 	
 	/// <summary>
 	/// Parks both variants at their closed heights so the first `OpenMenu` slides down from there.
-	/// The exit label reads P00963 when an exit is already reserved and P00935 otherwise.
+	/// The exit label reads P00963 when an exit is already reserved and P00935 otherwise, and the
+	/// reservation mark is shown only while one is reserved.
 	/// </summary>
 	void Awake() {
-		obj_normalMenu.transform.localPosition = new Vector3(0f, 150f, 0f);
-		obj_hostMenu.transform.localPosition = new Vector3(0f, 275f, 0f);
-		
-		label_exit_reserve.alpha = 0f;
-		label_n_exit.text = label_exit.text = (!Scene_Game.Get().isReservedExit) ? Localization.Get("P00935") : Localization.Get("P00963");
+		ParkMenus();
+		RefreshExitState();
 	}
 	
 	void Update() { }
@@ -97,7 +103,8 @@
 	
 	/// <summary>
 	/// Re-enables the exit controls. Kick is enabled only when more than one seat holds a player id
-	/// above zero: two occupied seats turn it white, one grays it with the DISABLE colors.
+	/// above zero: two occupied seats turn it white, one grays it with the DISABLE colors. The exit
+	/// labels and the reservation mark are redrawn from the scene's `isReservedExit`.
 	/// </summary>
 	public void Refresh() {
 		sprite_exit.color = sprite_n_exit.color = Color.white;
@@ -105,17 +112,43 @@
 		
 		button_exit.enabled = button_n_exit.enabled = true;
 		
-		// Seats with id 0 or below are treated as empty and not counted.
-		int getPlayer = 0;
-		foreach(dravira.TPlayer tp in Scene_Game.Get().room.players) {
-			if(tp.id > 0) getPlayer++;
-		}
+		int getPlayer = CountSeatedPlayers();
 		
 		sprite_kick.color = (getPlayer > 1) ? Color.white : DISABLE_SPRITE_COLOR;
 		label_kick.color = (getPlayer > 1) ? Color.white : DISABLE_LABEL_COLOR;
 		button_kick.enabled = (getPlayer > 1);
 		
-		label_n_exit.text = label_exit.text = (!Scene_Game.Get().isReservedExit) ? Localization.Get("P00935") : Localization.Get("P00963");
+		RefreshExitState();
+	}
+	
+	/// <summary>
+	/// Counts seats holding a player id above zero; seats with id 0 or below are treated as empty.
+	/// </summary>
+	int CountSeatedPlayers() {
+		int count = 0;
+		foreach(dravira.TPlayer tp in Scene_Game.Get().room.players) {
+			if(tp.id > 0) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Draws the exit labels and the reservation mark from the scene's `isReservedExit`: P00963 and
+	/// a visible mark while an exit is reserved, P00935 and a hidden mark otherwise.
+	/// </summary>
+	void RefreshExitState() {
+		bool reserved = Scene_Game.Get().isReservedExit;
+		
+		label_exit_reserve.alpha = reserved ? 1f : 0f;
+		label_n_exit.text = label_exit.text = (!reserved) ? Localization.Get("P00935") : Localization.Get("P00963");
+	}
+	
+	/// <summary>
+	/// Stores a new reservation state on the scene and redraws the exit controls to match.
+	/// </summary>
+	void SetReservedExit(bool _reserved) {
+		Scene_Game.Get().isReservedExit = _reserved;
+		RefreshExitState();
 	}
 	
 	/// <summary>
@@ -125,136 +158,117 @@
 	public void OpenMenu(string _sound = null) {
 		if(_sound == null) AudioController.Play("SE_Button");
 		
-		// ALL rooms always get the normal menu; other rooms give the host menu only to the room's
-		// host.
-		if(Scene_Game.Get().pRoomInfo.game == dravira.Game.ALL) {
-			currentType = TYPE.NORMAL;
-			
-		}else {
-			if(Scene_Game.Get().pRoomInfo.hostPlayer == GameManager.Get().myPlayer.id) {
-				currentType = TYPE.PRIVATE;
-				
-			}else {
-				currentType = TYPE.NORMAL;
-			}
-		}
-		
-		obj_normalMenu.SetActive(currentType == TYPE.NORMAL);
-		obj_hostMenu.SetActive(currentType == TYPE.PRIVATE);
-		
-		obj_normalMenu_list.SetActive(currentType == TYPE.NORMAL);
-		obj_hostMenu_list.SetActive(currentType == TYPE.PRIVATE);
-		
-		// Closing slides whichever variant the type just computed selects back to its parked
-		// height.
 		if(isOpened) { // 닫힘
-			if(currentType == TYPE.NORMAL) obj_normalMenu.transform.DOLocalMoveY(   150f,  0.5f);
-			else						   obj_hostMenu.transform.DOLocalMoveY  (   275f,  0.5f);
+			// Closing slides back the variant chosen when the menu opened, even if the host has
+			// changed since; which variant is active is left alone until the next opening.
+			SlideMenu(currentType, (currentType == TYPE.NORMAL) ? NORMAL_PARKED_Y : HOST_PARKED_Y);
 			
 			isOpened = false;
 			
 		}else { // 열림
-			// Both variants are snapped to their parked heights before the tween, so an
-			// interrupted earlier slide cannot leave the opening one starting low.
+			currentType = ResolveType();
+			
+			obj_normalMenu.SetActive(currentType == TYPE.NORMAL);
+			obj_hostMenu.SetActive(currentType == TYPE.PRIVATE);
+			
+			obj_normalMenu_list.SetActive(currentType == TYPE.NORMAL);
+			obj_hostMenu_list.SetActive(currentType == TYPE.PRIVATE);
+			
 			Refresh();
 			
-			obj_normalMenu.transform.localPosition = new Vector3(0f, 150f, 0f);
-			obj_hostMenu.transform.localPosition = new Vector3(0f, 275f, 0f);
-			
-			if(currentType == TYPE.NORMAL) obj_normalMenu.transform.DOLocalMoveY(     0f,  0.5f);
-			else						   obj_hostMenu.transform.DOLocalMoveY  (     0f,  0.5f);
+			// Both variants are snapped to their parked heights, with any running slide stopped,
+			// before the tween, so an interrupted earlier slide cannot leave the opening one
+			// starting low or pull it back up.
+			ParkMenus();
+			SlideMenu(currentType, 0f);
 			
 			isOpened = true;
 		}
 	}
 	
 	/// <summary>
+	/// ALL rooms always get the normal menu; other rooms give the host menu only to the room's host.
+	/// </summary>
+	TYPE ResolveType() {
+		if(Scene_Game.Get().pRoomInfo.game == dravira.Game.ALL) return TYPE.NORMAL;
+		
+		return (Scene_Game.Get().pRoomInfo.hostPlayer == GameManager.Get().myPlayer.id) ? TYPE.PRIVATE : TYPE.NORMAL;
+	}
+	
+	/// <summary>
+	/// Stops any slide on either variant and puts both at their closed heights.
+	/// </summary>
+	void ParkMenus() {
+		obj_normalMenu.transform.DOKill();
+		obj_hostMenu.transform.DOKill();
+		
+		obj_normalMenu.transform.localPosition = new Vector3(0f, NORMAL_PARKED_Y, 0f);
+		obj_hostMenu.transform.localPosition = new Vector3(0f, HOST_PARKED_Y, 0f);
+	}
+	
+	/// <summary>
+	/// Slides the given variant to `_y` over 0.5 seconds, replacing any slide still running on it.
+	/// </summary>
+	void SlideMenu(TYPE _type, float _y) {
+		Transform menu = (_type == TYPE.NORMAL) ? obj_normalMenu.transform : obj_hostMenu.transform;
+		
+		menu.DOKill();
+		menu.DOLocalMoveY(_y, 0.5f);
+	}
+	
+	/// <summary>
 	/// Does nothing while `GameManager` already shows a popup. A reserved exit is cancelled on the
-	/// next click without a popup. Otherwise a confirmed popup (result 1) reserves the exit when a
-	/// round is running, or calls `OnBack` at once when it is not. The host with other players
-	/// present uses the change-host popup; everyone else gets the default alert.
+	/// next click without a popup, so `hasPopup` is left clear. Otherwise a confirmed popup
+	/// (result 1) reserves the exit when a round is running, or calls `OnBack` at once when it is
+	/// not. The host with other players present uses the change-host popup; everyone else gets the
+	/// default alert.
 	/// </summary>
 	public void Click_ExitGame()
 	{
 		if(GameManager.Get().HasPopup())
 			return;
 		
-		int getPlayer = 0;
-		foreach(dravira.TPlayer tp in Scene_Game.Get().room.players) {
-			if(tp.id > 0) getPlayer++;
-		}
-		
 		AudioController.Play("SE_Button");
 		
+		if(Scene_Game.Get().isReservedExit) {
+			SetReservedExit(false);
+			return;
+		}
+		
+		// Room states 3 through 13 inclusive, with this player still in the game, count as a
+		// running round in which leaving can only be reserved. The answer is taken at the click,
+		// so a confirm acts on the round state the popup was shown for.
+		bool inRound = Scene_Game.Get().room.state >= 3 && Scene_Game.Get().room.state <= 13 && Scene_Game.Get().myDeck.tplayer.game.inGame;
+		
 		hasPopup = true;
 		
-		if(Scene_Game.Get().isReservedExit) {
-			label_exit_reserve.alpha = 0f;
-			Scene_Game.Get().isReservedExit = false;
-			
-			label_n_exit.text = label_exit.text = (!Scene_Game.Get().isReservedExit) ? Localization.Get("P00935") : Localization.Get("P00963");
-			
+		// A seated count above 1 means someone else is seated who could take over as host.
+		if(Scene_Game.Get().pRoomInfo.hostPlayer == Scene_Game.Get().myDeck.tplayer.id && CountSeatedPlayers() > 1) {
+			Popup_PrivateRoom_InGame popup = (GameManager.Get().ShowPopup("Popup_PrivateRoom_InGame") as Popup_PrivateRoom_InGame);
+			// CHANGE_HOST_RESERVE only reserves the leave; CHANGE_HOST leaves immediately on confirm.
+			popup.SetPopupType(inRound ? Popup_PrivateRoom_InGame.TYPE.CHANGE_HOST_RESERVE : Popup_PrivateRoom_InGame.TYPE.CHANGE_HOST, Scene_Game.Get().pRoomInfo, Scene_Game.Get().room.troom.players);
+			
+			popup.Insert_callback((int result) => {
+				hasPopup = false;
+				
+				if(result == 1) ConfirmExit(inRound);
+			});
 		}else {
-			
-			// Room states 3 through 13 inclusive, with this player still in the game, count as a
-			// running round in which leaving can only be reserved.
-			if(Scene_Game.Get().room.state >= 3 && Scene_Game.Get().room.state <= 13 && Scene_Game.Get().myDeck.tplayer.game.inGame) {
+			GameManager.Get().ShowAlertDefault(Localization.Get("P00044"), Localization.Get("P00045"), Popup_Alert_Default.Type.NO_TITLE, false, null, (int result) => {
+				hasPopup = false;
 				
-				// `getPlayer` above 1 means someone else is seated who could take over as host.
-				if(Scene_Game.Get().pRoomInfo.hostPlayer == Scene_Game.Get().myDeck.tplayer.id && getPlayer > 1) {
-					Popup_PrivateRoom_InGame popup = (GameManager.Get().ShowPopup("Popup_PrivateRoom_InGame") as Popup_PrivateRoom_InGame);
-					popup.SetPopupType(Popup_PrivateRoom_InGame.TYPE.CHANGE_HOST_RESERVE, Scene_Game.Get().pRoomInfo, Scene_Game.Get().room.troom.players);
-					
-					popup.Insert_callback((int result) => {
-						hasPopup = false;
-						
-						if(result == 1) {
-							// Making `label_exit_reserve` visible marks the reservation on screen;
-							// the cancel branch above hides it again.
-							label_exit_reserve.alpha = 1f;
-							Scene_Game.Get().isReservedExit = true;
-							
-							label_n_exit.text = label_exit.text = (!Scene_Game.Get().isReservedExit) ? Localization.Get("P00935") : Localization.Get("P00963");
-						}
-					});
-				}else {
-					GameManager.Get().ShowAlertDefault(Localization.Get("P00044"), Localization.Get("P00045"), Popup_Alert_Default.Type.NO_TITLE, false, null, (int result) => {
-						hasPopup = false;
-						
-						if(result == 1) {
-							label_exit_reserve.alpha = 1f;
-							Scene_Game.Get().isReservedExit = true;
-							
-							label_n_exit.text = label_exit.text = (!Scene_Game.Get().isReservedExit) ? Localization.Get("P00935") : Localization.Get("P00963");
-						}
-					});
-				}
-				
-			}else {
-				if(Scene_Game.Get().pRoomInfo.hostPlayer == Scene_Game.Get().myDeck.tplayer.id && getPlayer > 1) {
-					Popup_PrivateRoom_InGame popup = (GameManager.Get().ShowPopup("Popup_PrivateRoom_InGame") as Popup_PrivateRoom_InGame);
-					// CHANGE_HOST here differs from the CHANGE_HOST_RESERVE above: a confirm
-					// leaves immediately instead of reserving.
-					popup.SetPopupType(Popup_PrivateRoom_InGame.TYPE.CHANGE_HOST, Scene_Game.Get().pRoomInfo, Scene_Game.Get().room.troom.players);
-					
-					popup.Insert_callback((int result) => {
-						hasPopup = false;
-						
-						if(result == 1) {
-							Scene_Game.Get().OnBack();
-						}
-					});
-				}else {
-					GameManager.Get().ShowAlertDefault(Localization.Get("P00044"), Localization.Get("P00045"), Popup_Alert_Default.Type.NO_TITLE, false, null, (int result) => {
-						hasPopup = false;
-						
-						if(result == 1) {
-							Scene_Game.Get().OnBack();
-						}
-					});
-				}
-			}
-		}
+				if(result == 1) ConfirmExit(inRound);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Acts on a confirmed exit popup: reserves the leave during a round, which also shows the
+	/// reservation mark, and otherwise leaves at once.
+	/// </summary>
+	void ConfirmExit(bool _inRound) {
+		if(_inRound) SetReservedExit(true);
+		else		 Scene_Game.Get().OnBack();
 	}
 	
 	public void Click_Setting(){
